When an incoming message carries a no-known-allergies item, the mapped allergy entry always says NoKnownAllergies is true, whatever the item itself says. An item holding false or N therefore turns into a positive statement that the patient has no known allergies, the opposite of what the sender wrote and a dangerous thing to show a prescriber.

The mapped entry should carry the item's own answer: false when the item denies the statement, and true in every other case, as today. The entry's type, its empty detail fields and its position in the result should not change.

The overload that takes an item type and a plain object builds the entry for an allergy item that has no details. Its own summary admits the weakness: it ignores the content of ss and always sets NoKnownAllergies to true. The argument is there, but nothing in the initializer reads it. The mapping treats the presence of the element as the answer and drops the answer the element holds.

That is harmless while every sender only includes the item to affirm it. It is wrong as soon as one sends the item with a negative value. If ss is a boxed false, the present code gives Type as passed in, every detail null and NoKnownAllergies true. The message says "I am not claiming there are no known allergies" and the business object says there are none. Of all the fields in an allergy entry, this is the one where a flipped value matters most, because a reader may stop looking for allergies once it is set.

The value arrives as object, so I cannot lean on a single compile-time type. A bool is probably the common case, but a one-letter code, as a string or as an enum member, is just as plausible for a yes/no element. I therefore read a bool directly and anything else through its text, trimmed and compared without regard to case, and take N, FALSE and 0 as a denial. With that, a boxed false gives NoKnownAllergies false, and so does the text " n "; a boxed true or the text Y still gives true.

Everything I do not recognise stays true. An item with an unfamiliar value, or an object whose text is only its type name, is affirmed today, and there the presence of the element remains the best evidence of what the sender meant. Inverting the default would silently withdraw statements that callers rightly get now. Listing the few denials is the narrower change.

I considered turning a denied item into a null entry, since a marker that says false looks odd. But the summary on the AllergyRestrictedChoice overload says that null items stay null and that the output lines up index for index with Items, so a null entry already means an empty slot. Using it for a denial would mix two different facts. The property also accepts null, true and false, so false can be stored as it is. Type stays as the caller passes it, because it tells which kind of item the entry came from, not what the item answered. Code that looks only at Type and never at the flag would still misread a denial; that has to be checked where allergies are displayed.

The reading goes into a separate method with its own name instead of another RxMap overload. The existing summary already warns that this overload is chosen by the static type object, and one more object-taking RxMap could capture calls meant for something else. Convert.ToString also keeps the method safe for a null argument: the present overload does not fail on null even though its callers filter nulls out, and it should not start to.

Both allergy choice conversions go through the same object overload for these items, according to its summary, so correcting it there covers both without touching their selection logic. The summary on AllergyRestrictedChoice should say that the marker follows the item's value, and the one on the object overload has to drop its claim that the content is ignored. Callers that enter through MapToRxMessage need no change to compile; the only thing they can notice is false where they got true before.

A test should map a choice holding a single false item and expect one entry with the no-known-allergies type and a false flag, then repeat it with N in either case. It should also pin true for a true item, for Y and for an unrecognised object, so the default cannot drift. A last case with a null item beside a denied one should show that the first stays null while the second is an entry, which keeps the two meanings apart.

@@ -194,10 +194,11 @@
 			};
 		}
 		/// <summary>
-		/// This overload is chosen only when the argument's static type is object. It ignores the
-		/// content of ss and always builds a marker entry with NoKnownAllergies = true and every
-		/// detail field null. It has no null check of its own, and both callers filter out nulls
-		/// before calling it.
+		/// This overload is chosen only when the argument's static type is object. It builds a
+		/// marker entry with every detail field null, and NoKnownAllergies carries the answer held
+		/// by ss: false when the item denies the statement, true otherwise. The type is stored as
+		/// given in both cases. It does not turn null into a null result, and both callers filter
+		/// out nulls before calling it.
 		/// </summary>
 		private static RxAllergy RxMap(RxAllergy.RxAllergyItemType type, object ss)
 		{
@@ -209,7 +210,7 @@
 				EffectiveDate = null,
 				ExpirationDate = null,
 				Extension = null,
-				NoKnownAllergies = true,
+				NoKnownAllergies = IsNoKnownAllergiesAffirmed(ss),
 				ReactionCoded = null,
 				SeverityCoded = null,
 				SourceOfInformation = null
@@ -217,8 +218,9 @@
 		}
 		/// <summary>
 		/// Items mixes allergy details with a no-known-allergies marker. AllergyOptional entries
-		/// keep their details, any other non-null item becomes a marker entry, and null items stay
-		/// null, so the output lines up index for index with Items.
+		/// keep their details, any other non-null item becomes a marker entry whose
+		/// NoKnownAllergies follows the item's own value, and null items stay null, so the output
+		/// lines up index for index with Items. A denied marker is still an entry, not a null.
 		/// </summary>
 		private static RxAllergy[] RxMap(AllergyRestrictedChoice ss)
 		{
@@ -257,6 +259,25 @@
 					return x == null ? null : RxMap(RxAllergy.RxAllergyItemType.NoKnownAllergies, x);
 				}
 			}).ToArray();
+		}
+		/// <summary>
+		/// Reads the answer held by a no-known-allergies item. A bool is used directly. Any other
+		/// type is read through its text, where N, FALSE and 0 deny the statement, ignoring case
+		/// and surrounding white space. Everything else counts as affirmed, because sending the
+		/// element is itself the statement.
+		/// </summary>
+		private static bool IsNoKnownAllergiesAffirmed(object ss)
+		{
+			if (ss is bool) return (bool)ss;
+			switch (Convert.ToString(ss).Trim().ToUpperInvariant())
+			{
+				case "N":
+				case "FALSE":
+				case "0":
+					return false;
+				default:
+					return true;
+			}
 		}
 		/// <summary>
 		/// When SourceOfInformationSpecified is false, the result is null; otherwise it is the enum
